Each entry in the RF chart lists offers its title only in pieces: two text parts for an Analyzer file, and a sequence number, receiver channel name and transmitter name for a Grapher channel. A view that wants the whole title as one text, say for a tooltip on a narrow list or an accessible name, has to join the pieces itself and cope with blank ones.

Both kinds of list entry should offer the complete title as one bindable line, without stray separators, and say whether there is any text. Both must stay current as the title changes. Existing properties keep their values.

The two list items publish their titles in pieces. On the Analyzer side FirstPart and SecondPart each have a backing field, and each setter raises a notification for its own name only. On the Grapher side the pieces are SequenceNumber, ReceiverChannelName and TransmitterName, which are computed from MaterialTitle and announced one by one. Nothing on either item gives the title as a whole.

That matters as soon as a view needs one string. A tooltip or an automation name takes a single value, so the view has to use a multi-binding with a format string, and a fixed format cannot drop a separator when a piece is blank. A channel with no transmitter name would end in an empty pair of brackets. The rule for leaving pieces out belongs beside the pieces, where it can be written once and tested without a view.

I add a read-only FullTitle to both items, using the same name so that a view treats them alike. The Analyzer item joins its two parts with a spaced hyphen. The Grapher item writes the number, a colon, the channel name and then the transmitter name in brackets. I don't share a formatter between them, because the pieces differ in number and punctuation and a common helper would need more parameters than the code it replaces.

I also want HasFullTitle. FullTitle returns an empty string when there is nothing to show, in line with TransmitterName, which already falls back to string.Empty. A view that uses the text as a tooltip may then pop up an empty box, and a boolean it can bind to is the simplest way to switch the tooltip off. Returning null instead would suit the tooltip but break with the convention of the neighbouring properties and surprise any code that reads the length.

For the Analyzer item I consider caching the joined text in a field, as the parts are cached. I decide against it. Before any title has been read, the parts' backing fields are still null, and a cached joined text would be null as well until something refreshed it. Computing it from the two parts on each read gives an empty string from the very start, and joining two short strings costs next to nothing.

The cost of a computed property is that it has to be announced by whatever changes its inputs. On the Analyzer item the right place is inside the FirstPart and SecondPart setters, after their own notification. Both setters are public, so hooking only the methods that copy from the title would leave the joined text stale for anyone who assigns a part directly. The setters also already skip unchanged text, so the joined title is not announced when a part is rewritten with the same value.

This has one side effect that I accept. If both parts change one after the other, the joined title is announced twice, and between the two it pairs the new first part with the old second part. Going from "Scan A" and "Band 1" to "Scan B" and "Band 2", a listener can briefly read "Scan B - Band 1" before "Scan B - Band 2". Both assignments probably happen in the same call on the UI thread, so nothing should be painted in between, and the final state is right in every case.

On the Grapher item there are no setters to hook. There the announcements come from two places: the method that runs when the title object is replaced, and the handler that relays single changes of the title. The first raises the three names together, so I add the joined title once after them. The second has one case per property, and each case needs the extra call, since a change to any of the three alters the joined text. Missing one would leave a tooltip showing an old transmitter name while the list shows the new one.

An example for the Analyzer item: with "Scan A" and "Band 1" the present code gives exactly those two strings and no whole title. Afterwards FullTitle is "Scan A - Band 1" and HasFullTitle is true. If the second part is empty, FullTitle is just "Scan A", with no trailing hyphen. If both are blank, it is an empty string and HasFullTitle is false. I test for blank with IsNullOrWhiteSpace, because a part made only of spaces would otherwise leave a dangling separator.

For the Grapher item, take number 3, channel "CH-A" and transmitter "TX-7". Today these are three separate values; afterwards FullTitle is "3: CH-A (TX-7)". Without a transmitter name it is "3: CH-A", without a channel name it is "3 (TX-7)", and with neither it is simply "3". I keep the bare number, because it still tells the user which channel the entry stands for, and HasFullTitle is then true.

The sequence number needs care, because without a title it is negative rather than absent. Printing it blindly would produce "-1" as the complete title of an empty entry. So a negative number is left out, and since both names are empty in that state too, the result is an empty string. Zero is still printed, because I have no ground for treating it as missing.

Another detail on that side is threading. The handler moves its notifications to the UI thread, which suggests that the title can change on another one, and the Grapher properties read the live title each time. If the builder tested TransmitterName and then read it again to append it, the value could go blank in between and leave empty brackets behind. I therefore read each of the three values once into a local and work only on those. The three could still come from slightly different moments, but the notification that follows brings the text up to date.

Little else has to move. The comment above the Grapher announcements speaks of three properties, which is no longer the full count, so I reword it, and the summary at the top of the file gains a mention of the joined text. The existing properties keep their names, values and notifications. The Analyzer and Grapher view models pass a manager alone to their monitors' constructors, and that construction is untouched. The views still have to bind to the new values, which is separate work.

Tests should pin the joined text for every combination of blank and filled pieces on both items, including an item that has never been given a material, where FullTitle must be empty and not null. They should also check that changing any single piece raises FullTitle and HasFullTitle along with the piece's own name, and that assigning an unchanged part to the Analyzer item raises nothing. A case with sequence number 0 is worth having too, so that the test for negative numbers is not later loosened into one that drops zero.

@@ -5,7 +5,8 @@
  * key. Each monitor also fills a different list through CreateMaterialItem: file items for the
  * Analyzer, receiver channel items for the Grapher. Both item types read the material's Title as a
  * type-specific title and subscribe to its property changes, re-raising their own change
- * notifications on the UI thread. For marks, the Analyzer always uses the graph's centre or
+ * notifications on the UI thread; both also offer the whole title as one line of text.
+ * For marks, the Analyzer always uses the graph's centre or
  * plot-start time and asks the user to confirm when not every content can take the mark; the
  * Grapher picks the time from the auto-scroll and capture state.
  */
@@ -261,6 +262,7 @@
                 {
                     firstPart = value;
                     RaisePropertyChanged(nameof(FirstPart));
+                    RaiseFullTitleChanged();
                 }
             }
         }
@@ -276,9 +278,43 @@
                 {
                     secondPart = value;
                     RaisePropertyChanged(nameof(SecondPart));
-                }
-            }
-        }
+                    RaiseFullTitleChanged();
+                }
+            }
+        }
+
+        /*****************************************************/
+
+        /// <summary>
+        /// Both parts joined into one line, for example for a tooltip or an accessible name. A
+        /// blank part is left out together with the separator; the text is empty, never null,
+        /// when both parts are blank.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                // The parts are still null until a title has been read, so blank covers null too.
+                if (string.IsNullOrWhiteSpace(FirstPart))
+                {
+                    return string.IsNullOrWhiteSpace(SecondPart) ? string.Empty : SecondPart;
+                }
+
+                if (string.IsNullOrWhiteSpace(SecondPart))
+                {
+                    return FirstPart;
+                }
+
+                return FirstPart + " - " + SecondPart;
+            }
+        }
+
+        /*****************************************************/
+
+        /// <summary>
+        /// Whether FullTitle holds any text, so that a view can switch off an empty tooltip.
+        /// </summary>
+        public bool HasFullTitle { get { return FullTitle.Length > 0; } }
 
         /*****************************************************/
 
@@ -287,6 +323,16 @@
         /*********************************************************************/
         /* プライベートメソッド定義                                          */
         /*********************************************************************/
+
+        private void RaiseFullTitleChanged()
+        {
+            // Both properties are computed from the two parts, so the setters of the parts
+            // announce them.
+            RaisePropertyChanged(nameof(FullTitle));
+            RaisePropertyChanged(nameof(HasFullTitle));
+        }
+
+        /*****************************************************/
 
         private void UpdateFirstPart()
         {
@@ -619,6 +665,27 @@
         /// 送信機名称を取得します。
         /// </summary>
         public string TransmitterName { get { return MaterialTitle?.TransmitterName ?? string.Empty; } }
+
+        /*********************************************************************/
+
+        /// <summary>
+        /// 連番、受信チャンネル名、送信機名称を1行にまとめた文字列を取得します。
+        /// </summary>
+        /// <value>
+        /// 「連番: 受信チャンネル名 (送信機名称)」形式の文字列。空の項目は区切りごと省略し、
+        /// 表示する項目がない場合は空文字列。
+        /// </value>
+        public string FullTitle { get { return BuildFullTitle(); } }
+
+        /*********************************************************************/
+
+        /// <summary>
+        /// 1行にまとめた文字列に表示する内容があるかどうかを取得します。
+        /// </summary>
+        /// <value>
+        /// 表示する内容がある場合、<c>true</c> 。ない場合、<c>false</c> 。
+        /// </value>
+        public bool HasFullTitle { get { return FullTitle.Length > 0; } }
         
         /*********************************************************************/
 
@@ -660,11 +727,52 @@
         /// </summary>
         private void OnMaterialTitleChanged()
         {
-            // The three properties are computed from MaterialTitle and have no setters, so all of
+            // These properties are computed from MaterialTitle and have no setters, so all of
             // them are announced here whenever the title object is replaced.
             RaisePropertyChanged(nameof(SequenceNumber));
             RaisePropertyChanged(nameof(ReceiverChannelName));
             RaisePropertyChanged(nameof(TransmitterName));
+            RaiseFullTitleChanged();
+        }
+
+        /*********************************************************************/
+
+        /// <summary>
+        /// 1行にまとめた文字列の変更を通知します。
+        /// </summary>
+        private void RaiseFullTitleChanged()
+        {
+            RaisePropertyChanged(nameof(FullTitle));
+            RaisePropertyChanged(nameof(HasFullTitle));
+        }
+
+        /*********************************************************************/
+
+        /// <summary>
+        /// 連番、受信チャンネル名、送信機名称を1行にまとめます。
+        /// </summary>
+        /// <returns>1行にまとめた文字列。表示する項目がない場合、空文字列。</returns>
+        private string BuildFullTitle()
+        {
+            // The title may change on another thread, so each value is read only once.
+            var number = SequenceNumber;
+            var channelName = ReceiverChannelName;
+            var transmitterName = TransmitterName;
+
+            // The number is negative when there is no title, and is then left out.
+            var text = number < 0 ? string.Empty : number.ToString();
+
+            if (string.IsNullOrWhiteSpace(channelName) == false)
+            {
+                text = text.Length > 0 ? text + ": " + channelName : channelName;
+            }
+
+            if (string.IsNullOrWhiteSpace(transmitterName) == false)
+            {
+                text = text.Length > 0 ? text + " (" + transmitterName + ")" : transmitterName;
+            }
+
+            return text;
         }
 
         /*********************************************************************/
@@ -684,18 +792,21 @@
                     case nameof(SequenceNumber):
                         {
                             RaisePropertyChanged(nameof(SequenceNumber));
+                            RaiseFullTitleChanged();
                             break;
                         }
 
                     case nameof(ReceiverChannelName):
                         {
                             RaisePropertyChanged(nameof(ReceiverChannelName));
+                            RaiseFullTitleChanged();
                             break;
                         }
 
                     case nameof(TransmitterName):
                         {
                             RaisePropertyChanged(nameof(TransmitterName));
+                            RaiseFullTitleChanged();
                             break;
                         }
                 }
